A tower crane record holds sixteen multi-crane coordination slots, numbered 0 to 15, but each one exists only as four separately named properties. Code that has a slot number in hand must spell out all sixteen names itself, which is long and easy to get wrong. Let callers read or fill one whole slot by its number, and find out how many slots there are. A number outside the range should be refused with a clear error. The table columns, existing properties, value codes and overall coordination flag must keep working exactly as they do today.

The coordination data on this record is flat. Each neighbouring crane takes four properties, MultiOnline, MultiRange, MultiAngle and MultiAlarm, with the slot number glued on as a suffix. The comment on slot 1 says so openly: there is no collection, each slot is four columns of device_tower_record mapped by property name, and any code that reads slots by index has to list them by name. That last clause is the awkwardness I want to remove.

A slot number is a natural thing to hold. Whoever fills the record from a device message probably walks the neighbours in a loop, and whoever draws them on a screen probably does the same. Today such a loop cannot touch the record without a sixteen-way branch of its own or reflection on built-up names. Every such branch is another chance to pair MultiRange11 with MultiAngle12, and the compiler accepts that because both are doubles.

The obvious cure would be to turn the slots into a list of small objects. I rule that out, because the columns are mapped by property name, so a list would change the table and whatever is already stored in it. It would also break callers that use the numbered names. The flat properties therefore stay as they are, and I put a numbered way in on top of them, inside the class that owns the names.

I make that way in a pair of methods rather than an indexer or a computed property. A public property on an entity is a candidate for a column, and would need an attribute to keep it out of the table. The type also travels: DeviceTowerRecordDTO derives from it and carries a Map attribute for it, and a real-time tower event exposes it as its Data. A property that returned all the slots would probably turn up in serialised output as well, whereas a method that takes an argument is not treated as data by the usual mappers and serialisers.

GetMultiSlot takes the number and returns a tuple of Online, Range, Angle and Alarm, with the same types as the properties: int, double, double, int. I prefer one method returning four values to four methods returning one each. The four fields describe one crane and are probably wanted together, and a single switch expression has one line per slot, where a mismatched suffix stands out at once. Four methods would repeat the sixteen-way choice four times over.

SetMultiSlot is the counterpart, taking the number and the four values. Reading alone would leave the filling side with the same long list of names, and that side is where a crossed suffix does lasting harm, because the wrong value gets stored. Each case assigns the four properties in one tuple assignment, in the same order as the getter, so the two switches can be checked against each other by eye. All four values are required, so a caller cannot refresh the range of a slot and forget its alarm.

Take a caller with slot 3 offline, range 42.5, angle 118.0 and no alarm. Under the present lines it has to pick out MultiOnline3, MultiRange3, MultiAngle3 and MultiAlarm3 by name and assign 1, 42.5, 118.0 and 0, and do the same again under other names for every other slot. Under the new lines it calls SetMultiSlot(3, 1, 42.5, 118.0, 0), and those same four properties hold those same four values. GetMultiSlot(3) then gives back (1, 42.5, 118.0, 0), and reading MultiRange3 directly still gives 42.5.

The number needs bounds. Slots run from 0 to 15, so 16 and -1 match nothing, and both methods throw ArgumentOutOfRangeException that names the argument and carries the bad value. Returning a zero tuple for slot 16 would be worse than throwing: zeros read as online with no alarm, so a mistake in a loop would look like a healthy crane. Ignoring a write to slot 16 would lose data without a word.

To let a loop stop in the right place without a bare 16 in calling code, I add MultiSlotCount as a constant. Being a const it is neither a column nor instance data, so it does not disturb the mapping. It sits just ahead of the coordination fields, beside the overall flag, where someone looking for the slots will meet it first. The exception text is built from it too, so the range it states is the range the constant gives.

The value codes deserve care, because the existing comment already warns about them. MultiOnline is 0 when online and 1 when offline, so treating it as a yes-or-no flag inverts the meaning. It is tempting to have the getter return a proper boolean, but then the same word would mean opposite things in the tuple and in the property. I pass the stored codes through untouched and repeat the warning in the comment on the getter.

Unused slots are a related trap. The comment on slot 3 explains that they are stored as 0 and so look online with no alarm. On a fresh record GetMultiSlot(7) gives (0, 0, 0, 0), which is exactly what the four properties for slot 7 hold. The method cannot tell an empty slot from a real crane sitting at zero, and guessing would invent a rule that the data does not support. I extend that comment so a reader does not take an all-zero result as proof that a crane is there.

MultiAlarmAll is the other thing to settle. It is the overall flag, 0 for none and 1 for some, and one could argue that writing an alarm into a slot ought to raise it. I leave it alone. The device probably reports that flag itself, and deriving it here could overwrite what was reported; nor could a call that clears one slot know whether to lower it without looking through the other fifteen. The comment beside it says that SetMultiSlot does not touch it, so nobody assumes otherwise.

Two more comments need mending. The one on slot 1 stops being true once the class can be read by number, and its advice about a seventeenth slot gets longer, since the constant and both switches would have to grow along with the properties and columns. The one on slot 10 warns that names sorted as text put 10 before 2; it remains correct, and I add that the numbered methods are not affected, which gives the reader a way round the problem.

A test should pin the pairing above all. For every number from 0 to MultiSlotCount - 1 it should write four values unique to that slot, then check both GetMultiSlot and the named properties, because a getter and setter that share the same wrong suffix would agree with each other. It should also check that writing one slot leaves its neighbours and MultiAlarmAll unchanged, and that -1 and 16 throw from both methods. One thing still has to be checked outside this class: that DeviceTowerRecordDTO has no members of its own with the new names, since it inherits them.

@@ -188,7 +188,12 @@
         /// </summary>
         public int ForbidSuspend4Alarm { get; set; }
         /// <summary>
+        /// Number of coordination slots, numbered from 0. This is a constant, not a column.
+        /// </summary>
+        public const int MultiSlotCount = 16;
+        /// <summary>
         /// 多机协调0:无,1:有
+        /// This is the overall flag. SetMultiSlot does not touch it.
         /// </summary>
         public int MultiAlarmAll { get; set; }
         /// <summary>
@@ -214,7 +219,8 @@
         /// this makes 16 slots, numbered 0 to 15, which matches the range in the slot 0 comments.
         /// There is no collection: each slot is four columns of device_tower_record, mapped by
         /// property name. Adding a seventeenth slot means adding four properties and four table
-        /// columns, and any code that reads slots by index has to list them by name. Online and
+        /// columns, and extending MultiSlotCount, GetMultiSlot and SetMultiSlot to match. Code that
+        /// has a slot number uses those two methods instead of listing the names. Online and
         /// alarm use opposite senses, so 0 means healthy in both. Reading MultiOnline as a
         /// true/false "is online" flag inverts it.
         /// </summary>
@@ -231,7 +237,8 @@
         public int MultiAlarm2 { get; set; }
         /// <summary>
         /// Slot 3. An unused slot is still stored, because these are non-nullable columns that
-        /// default to 0. That 0 reads as "online, no alarm".
+        /// default to 0. That 0 reads as "online, no alarm". GetMultiSlot returns such a slot as
+        /// stored, so an all-zero result does not prove that a crane is there.
         /// </summary>
         public int MultiOnline3 { get; set; }
         public double MultiRange3 { get; set; }
@@ -281,7 +288,7 @@
         public int MultiAlarm9 { get; set; }
         /// <summary>
         /// Slot 10. From here the suffix has two digits, so sorting these names as text puts slot
-        /// 10 before slot 2.
+        /// 10 before slot 2. GetMultiSlot and SetMultiSlot take the number and are not affected.
         /// </summary>
         public int MultiOnline10 { get; set; }
         public double MultiRange10 { get; set; }
@@ -323,5 +330,93 @@
         public double MultiRange15 { get; set; }
         public double MultiAngle15 { get; set; }
         public int MultiAlarm15 { get; set; }
+        /// <summary>
+        /// Reads the four fields of one coordination slot by its number, 0 to MultiSlotCount - 1.
+        /// The values are returned as stored: Online is 0 when online and 1 when offline, and
+        /// Alarm is 0 for no alarm and 1 for an alarm.
+        /// </summary>
+        public (int Online, double Range, double Angle, int Alarm) GetMultiSlot(int slot)
+        {
+            return slot switch
+            {
+                0 => (MultiOnline0, MultiRange0, MultiAngle0, MultiAlarm0),
+                1 => (MultiOnline1, MultiRange1, MultiAngle1, MultiAlarm1),
+                2 => (MultiOnline2, MultiRange2, MultiAngle2, MultiAlarm2),
+                3 => (MultiOnline3, MultiRange3, MultiAngle3, MultiAlarm3),
+                4 => (MultiOnline4, MultiRange4, MultiAngle4, MultiAlarm4),
+                5 => (MultiOnline5, MultiRange5, MultiAngle5, MultiAlarm5),
+                6 => (MultiOnline6, MultiRange6, MultiAngle6, MultiAlarm6),
+                7 => (MultiOnline7, MultiRange7, MultiAngle7, MultiAlarm7),
+                8 => (MultiOnline8, MultiRange8, MultiAngle8, MultiAlarm8),
+                9 => (MultiOnline9, MultiRange9, MultiAngle9, MultiAlarm9),
+                10 => (MultiOnline10, MultiRange10, MultiAngle10, MultiAlarm10),
+                11 => (MultiOnline11, MultiRange11, MultiAngle11, MultiAlarm11),
+                12 => (MultiOnline12, MultiRange12, MultiAngle12, MultiAlarm12),
+                13 => (MultiOnline13, MultiRange13, MultiAngle13, MultiAlarm13),
+                14 => (MultiOnline14, MultiRange14, MultiAngle14, MultiAlarm14),
+                15 => (MultiOnline15, MultiRange15, MultiAngle15, MultiAlarm15),
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {MultiSlotCount - 1}.")
+            };
+        }
+        /// <summary>
+        /// Fills the four fields of one coordination slot by its number, 0 to MultiSlotCount - 1.
+        /// The value codes are the same as in GetMultiSlot. MultiAlarmAll is left as it is.
+        /// </summary>
+        public void SetMultiSlot(int slot, int online, double range, double angle, int alarm)
+        {
+            switch (slot)
+            {
+                case 0:
+                    (MultiOnline0, MultiRange0, MultiAngle0, MultiAlarm0) = (online, range, angle, alarm);
+                    break;
+                case 1:
+                    (MultiOnline1, MultiRange1, MultiAngle1, MultiAlarm1) = (online, range, angle, alarm);
+                    break;
+                case 2:
+                    (MultiOnline2, MultiRange2, MultiAngle2, MultiAlarm2) = (online, range, angle, alarm);
+                    break;
+                case 3:
+                    (MultiOnline3, MultiRange3, MultiAngle3, MultiAlarm3) = (online, range, angle, alarm);
+                    break;
+                case 4:
+                    (MultiOnline4, MultiRange4, MultiAngle4, MultiAlarm4) = (online, range, angle, alarm);
+                    break;
+                case 5:
+                    (MultiOnline5, MultiRange5, MultiAngle5, MultiAlarm5) = (online, range, angle, alarm);
+                    break;
+                case 6:
+                    (MultiOnline6, MultiRange6, MultiAngle6, MultiAlarm6) = (online, range, angle, alarm);
+                    break;
+                case 7:
+                    (MultiOnline7, MultiRange7, MultiAngle7, MultiAlarm7) = (online, range, angle, alarm);
+                    break;
+                case 8:
+                    (MultiOnline8, MultiRange8, MultiAngle8, MultiAlarm8) = (online, range, angle, alarm);
+                    break;
+                case 9:
+                    (MultiOnline9, MultiRange9, MultiAngle9, MultiAlarm9) = (online, range, angle, alarm);
+                    break;
+                case 10:
+                    (MultiOnline10, MultiRange10, MultiAngle10, MultiAlarm10) = (online, range, angle, alarm);
+                    break;
+                case 11:
+                    (MultiOnline11, MultiRange11, MultiAngle11, MultiAlarm11) = (online, range, angle, alarm);
+                    break;
+                case 12:
+                    (MultiOnline12, MultiRange12, MultiAngle12, MultiAlarm12) = (online, range, angle, alarm);
+                    break;
+                case 13:
+                    (MultiOnline13, MultiRange13, MultiAngle13, MultiAlarm13) = (online, range, angle, alarm);
+                    break;
+                case 14:
+                    (MultiOnline14, MultiRange14, MultiAngle14, MultiAlarm14) = (online, range, angle, alarm);
+                    break;
+                case 15:
+                    (MultiOnline15, MultiRange15, MultiAngle15, MultiAlarm15) = (online, range, angle, alarm);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 0 and {MultiSlotCount - 1}.");
+            }
+        }
     }
 }
